Long-pressing a position in the portfolio list does nothing, even though the list is registered for a context menu. A user who wants the latest numbers for one holding has to wait for the 5-second visible-row refresh. There is also no way to copy a symbol or pass a position on to someone else. A long press should open a small menu for that row with four actions: open it (the same as a tap), refresh just that position now, copy its symbol, and share a short text summary of it. The menu must not react to or take over context menus that belong to other screens.

The list is registered with RegisterForContextMenu(nativeList) in OnCreateView, but the fragment overrides neither OnCreateContextMenu nor OnContextItemSelected. A long press on a row therefore builds an empty menu and nothing appears. The intent to offer per-row actions is already in the code; the menu itself is missing. The other half of the gap is the `toast` field. It is declared and never assigned, which suggests short confirmations were planned but never wired up. I want to fill that gap with a menu whose actions all come from things this fragment already does or already holds.

For the menu's contents I look at what a row can offer. A tap runs clicked, which builds a ListData from every position in the adapter and publishes a SelectListItem carrying the row index. "Open" should do exactly that, so the tap handler's body becomes a method that takes an index. clicked then just forwards e.Position to it, and the context menu forwards the long-pressed position. I prefer this to faking an ItemClickEventArgs, and to duplicating the loop that copies AverageCost into Entry, TotalQuantity into Shares and portfolioID into AccountID. Keeping one copy means the open behaviour cannot drift between the tap and the menu.

"Refresh" should reuse the refresh path that already exists. Today updateVisibleData reads FirstVisiblePosition and LastVisiblePosition, gathers adapter[i].BFCID for every index from start to end inclusive, and calls RemoteLists.PortfolioPnl(portfolioID, symList). If data is not null and Activity is still present, it applies the result on the UI thread with updateFooter and adapter.updateData(data.Positions, start, end). That is already a refresh for any range, with the range tied to the visible rows. I move that body into a method that takes start and end and returns a bool telling whether the result was applied. updateVisibleData keeps its signature, because the loop passes it to RunOnUiThread as an Action. It also keeps its own try/catch and its "updateVisible failed" log text, and now delegates with the visible bounds. The single-row refresh calls the same method with index and index.

Here is an example. With rows 3 to 7 on screen, updateVisibleData still requests five IDs and writes adapter range 3..7, as before. When end is below start, there is still no request. A long press on row 4 followed by Refresh requests one ID and writes range 4..4 only. Because the response is the same PositionPNL shape, it probably carries the account totals too, so the footer updates as well. I keep that on purpose, since the totals move with the position.

The bool return exists only so the single-row refresh can confirm itself. A result of true means the update was posted to the UI thread. A result of false means end below start, a null response or a detached fragment. I deliberately do not add a new check inside the shared method that compares BFCIDs before applying. That would change the periodic refresh's behaviour, and that is not what this work is about. While the menu is open the user cannot tap a header to re-sort, so the index taken from the menu is still the row the user pressed.

"Copy symbol" puts the row's Symbol on the system clipboard as plain text. "Share" sends an ActionSend intent with a one-line summary through a chooser titled with the symbol. Both use Android.Content types (ClipboardManager, ClipData, Intent), and that namespace is already imported. No new using lines are needed. I reach the clipboard service constant as Android.Content.Context.ClipboardService instead of through the fragment's Context property, so the meaning is plain.

The summary text needs care. The format is the symbol, the portfolio title in parentheses, the quantity with N0 and the average cost with N2. Take symbol IBM, title Main, a quantity of 100 and a cost of 1234.5 under en-US: the text is "IBM (Main): 100 shares at 1,234.50". The title field is set only by the two-argument constructor, which callers use with the list title, and OnSaveInstanceState does not keep it. After recreation through the empty constructor, title can be null. In that case the summary drops the parenthesised part and gives "IBM: 100 shares at 1,234.50". AverageCost and TotalQuantity are probably numeric, since AverageCost already fills Entry. If either turned out to be a string, the format specifier would simply be ignored, not throw.

The trickiest part is dispatch. On Android, a chosen context item is offered to every fragment in turn until one returns true. A watch-list fragment that also registers its list could otherwise grab or mishandle these items. I tag every item with a group ID, and I use the list's own resource ID, Resource.Id.PortfolioList, for it. That value already identifies this screen and needs no new magic number. The menu item IDs are small private constants. On creation I build the menu only when v.Id is the portfolio list, the menuInfo is an AdapterContextMenuInfo, and the position lies inside the adapter. I compare IDs rather than wrapper references, because comparing Java-backed view wrappers by reference is not something I want to rely on.

The group ID alone cannot separate two portfolio fragments, for example two portfolios alive at once in a pager. Both would share the same group. So in OnContextItemSelected I also require that the menu's TargetView is a child of this fragment's nativeList, which I check through nativeList.IndexOfChild. Only the fragment whose list holds the pressed row handles the item. Every other fragment falls through to the base implementation and returns what it would return today. If the index is no longer inside the adapter, I still return true, because the item was ours; there is just nothing left to act on.

Toasts go through one helper. It does nothing when Activity is null, posts to the UI thread, and cancels any previous toast before showing the new one. The single-row refresh can finish after the fragment leaves the screen, and repeated copies should not stack messages. OnStop also cancels a pending toast, next to the existing unsubscribe and loop cancellation, so a confirmation does not linger over the next screen. The unused field finally gets the job its declaration implied.

The single-row refresh has its own try/catch with a distinct log message, "refreshPosition failed", and a short "Refresh failed" toast. Errors from the shared method propagate to whichever caller ran it, so the periodic path logs exactly as before. On success the toast reads, for example, "IBM refreshed". When the response is null or the fragment has detached, it reads "IBM could not be refreshed". In the detached case the helper shows nothing at all.

Some comments become false, or incomplete, and need mending. The class comment at the top should mention the long-press menu. The doc comment that described updateVisibleData collecting IDs now belongs partly to the shared method, so I split it and keep the rows 3 to 7 example. The comment on clicked now describes openPosition, with "tapped row" changed to "given row". I also add a one-line comment at RegisterForContextMenu that points to the handler.

Callers see no change in construction: the fragment is still built with a title and an int.Parse'd list ID. The tap behaviour, the sort headers, the load on start and the 5-second loop all stay as they are. clicked stops being async, because it never awaited anything; it is a private event handler, so nothing outside depends on that.

A test should pin down several things. A long press on a row creates four items in the list's group, with that row's symbol as the header. Open publishes the same SelectListItem as a tap on that row. Refresh sends PortfolioPnl exactly one BFCID and updates only that adapter index. An item whose TargetView is not in this list's children is not consumed. The summary text handles a null title. The visible-row refresh should still send FirstVisiblePosition..LastVisiblePosition inclusive, and send nothing when the list is empty.

@@ -4,7 +4,9 @@
  * changes the sort and reloads. OnStart does a full sorted load through loadData when there is no
  * adapter yet. A loop started by startBGTask then refreshes only the visible rows every 5 seconds,
  * but only after the list has been still for 1.5 seconds. OnPause and OnStop cancel that loop, and
- * the portfolio ID is kept across recreation in the saved-state bundle.
+ * the portfolio ID is kept across recreation in the saved-state bundle. A long press on a row opens
+ * a menu to open that position, refresh just that row at once, copy its symbol or share a short
+ * text summary of it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,14 @@
         CancellationTokenSource _cancelSource;
         Toast toast;
         bool mLoadingMore = false;
+        /// <summary>
+        /// Item IDs for the long-press menu on a position row. Every item is added in the group
+        /// Resource.Id.PortfolioList, so this fragment can tell its items from other fragments' menus.
+        /// </summary>
+        const int ContextMenuOpen = 1;
+        const int ContextMenuRefresh = 2;
+        const int ContextMenuCopy = 3;
+        const int ContextMenuShare = 4;
         View _view;
         /// <summary>
         /// Set on every scroll-state change; the refresh loop waits until more than 1.5 seconds
@@ -129,6 +139,7 @@
                 LastScroll = DateTime.Now;
             };
 
+            // A long press on a row opens the menu built in OnCreateContextMenu.
             RegisterForContextMenu(nativeList);
 
             symCol = view.FindViewById<LinearLayout>(Resource.Id.symCol);
@@ -308,44 +319,70 @@
         }
 
         /// <summary>
-        /// Collects the BFCID of each visible row from FirstVisiblePosition to LastVisiblePosition
-        /// inclusive; for example, rows 3 to 7 give five IDs. It requests PnL for just those
-        /// positions and writes the result into that adapter range. When end is below start, no
-        /// request is made.
+        /// Refreshes the visible rows from FirstVisiblePosition to LastVisiblePosition inclusive;
+        /// for example, rows 3 to 7 give five IDs. When end is below start, no request is made.
         /// </summary>
         async void updateVisibleData()
         {
             try
             {
-                List<int> symList = new List<int>();
-                var start = nativeList.FirstVisiblePosition;
-                var end = nativeList.LastVisiblePosition;
-
-                if (end >= start)
+                await refreshRows(nativeList.FirstVisiblePosition, nativeList.LastVisiblePosition);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("updateVisible failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Collects the BFCID of each adapter row from start to end inclusive, requests PnL for just
+        /// those positions and writes the result into that adapter range. It returns false without a
+        /// request when end is below start, and also when the response is null or the fragment has
+        /// detached; true means the result was posted to the UI thread. Errors reach the caller.
+        /// </summary>
+        async Task<bool> refreshRows(int start, int end)
+        {
+            if (end < start)
+                return false;
+
+            List<int> symList = new List<int>();
+            for (var i = start; i <= end; i++)
+            {
+                symList.Add(adapter[i].BFCID);
+            }
+
+            var data = await RemoteLists.PortfolioPnl(portfolioID, symList);
+
+            // The fragment can detach during the await, so results are applied on the UI
+            // thread only when an Activity is still present.
+            if (data != null && this.Activity != null)
+            {
+                this.Activity.RunOnUiThread(() =>
                 {
-                    for (var i = start; i <= end; i++)
-                    {
-                        symList.Add(adapter[i].BFCID);
-                    }
-
-                    var data = await RemoteLists.PortfolioPnl(portfolioID, symList);
-
-                    // The fragment can detach during the await, so results are applied on the UI
-                    // thread only when an Activity is still present.
-                    if (data != null && this.Activity != null)
-                    {
-                        this.Activity.RunOnUiThread(() =>
-                        {
-                            updateFooter(data);
-                            adapter.updateData(data.Positions, start, end);
-                        });
-                    }
-                }
-
+                    updateFooter(data);
+                    adapter.updateData(data.Positions, start, end);
+                });
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes the single row at index for the long-press menu. It uses the same request as
+        /// the visible-row refresh, so the footer totals are updated as well.
+        /// </summary>
+        async void refreshPosition(int index)
+        {
+            try
+            {
+                var symbol = adapter[index].Symbol;
+                var updated = await refreshRows(index, index);
+                showToast(updated ? symbol + " refreshed" : symbol + " could not be refreshed");
             }
             catch (Exception ex)
             {
-                Log.Error("updateVisible failed", ex);
+                Log.Error("refreshPosition failed", ex);
+                showToast("Refresh failed");
             }
         }
 
@@ -366,6 +403,24 @@
             Color color = (val >= 0) ? DefaultColors.NetGreenTint.ToAndroidColor() : DefaultColors.NetRed.ToAndroidColor();
             label.SetTextColor(color);
             label.Text = val.ToString(format);
+        }
+
+        /// <summary>
+        /// Shows a short message on the UI thread, replacing any message still on screen. Nothing is
+        /// shown once the fragment has detached.
+        /// </summary>
+        void showToast(string message)
+        {
+            var activity = Activity;
+            if (null == activity)
+                return;
+
+            activity.RunOnUiThread(() =>
+            {
+                toast?.Cancel();
+                toast = Toast.MakeText(activity, message, ToastLength.Short);
+                toast.Show();
+            });
         }
 
 
@@ -457,6 +512,7 @@
            
             this.RootActivity().ClearRightActionButtons();
             this.Unsubscribe();
+            toast?.Cancel();
             _cancelSource.Cancel();
             base.OnStop();
         }
@@ -490,11 +546,19 @@
         }
 
         /// <summary>
+        /// A tap opens the tapped row, the same as Open in the long-press menu.
+        /// </summary>
+        void clicked(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            openPosition(e.Position);
+        }
+
+        /// <summary>
         /// Copies every position into a ListData for this portfolio: average cost becomes Entry,
         /// total quantity becomes Shares, and the portfolio ID becomes AccountID. It publishes the
-        /// list as a SelectListItem that carries the tapped row's index.
-        /// </summary>
-        async void clicked(object sender, AdapterView.ItemClickEventArgs e)
+        /// list as a SelectListItem that carries the given row's index.
+        /// </summary>
+        void openPosition(int index)
         {
             ListData listItem = new ListData();
             listItem.BrokerageAccountID = portfolioID;
@@ -507,8 +571,102 @@
             listItem.Symbols = symbols;
             listItem.Name = title;
 
-            var selectListItem = new SelectListItem(listItem) { index = e.Position };
+            var selectListItem = new SelectListItem(listItem) { index = index };
             this.Publish(selectListItem);
+        }
+
+        /// <summary>
+        /// Builds the long-press menu for a position row, titled with the row's symbol. Menus for
+        /// other views, or for a row outside the adapter, are left as they are.
+        /// </summary>
+        public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
+        {
+            base.OnCreateContextMenu(menu, v, menuInfo);
+
+            var info = menuInfo as AdapterView.AdapterContextMenuInfo;
+            if (v.Id != Resource.Id.PortfolioList || null == info || null == adapter
+                || info.Position < 0 || info.Position >= adapter.Count)
+            {
+                return;
+            }
+
+            var group = Resource.Id.PortfolioList;
+            menu.SetHeaderTitle(adapter[info.Position].Symbol);
+            menu.Add(group, ContextMenuOpen, 0, "Open");
+            menu.Add(group, ContextMenuRefresh, 1, "Refresh");
+            menu.Add(group, ContextMenuCopy, 2, "Copy symbol");
+            menu.Add(group, ContextMenuShare, 3, "Share");
+        }
+
+        /// <summary>
+        /// Android offers a chosen item to every fragment, so an item is handled here only when it
+        /// is in this list's group and its row is a child of this fragment's own list.
+        /// </summary>
+        public override bool OnContextItemSelected(IMenuItem item)
+        {
+            var info = item.MenuInfo as AdapterView.AdapterContextMenuInfo;
+            if (item.GroupId != Resource.Id.PortfolioList || null == info || null == nativeList
+                || nativeList.IndexOfChild(info.TargetView) < 0)
+            {
+                return base.OnContextItemSelected(item);
+            }
+
+            var index = info.Position;
+            if (null == adapter || index < 0 || index >= adapter.Count)
+                return true;
+
+            switch (item.ItemId)
+            {
+                case ContextMenuOpen:
+                    openPosition(index);
+                    return true;
+                case ContextMenuRefresh:
+                    refreshPosition(index);
+                    return true;
+                case ContextMenuCopy:
+                    copySymbol(adapter[index]);
+                    return true;
+                case ContextMenuShare:
+                    sharePosition(adapter[index]);
+                    return true;
+                default:
+                    return base.OnContextItemSelected(item);
+            }
+        }
+
+        /// <summary>
+        /// Puts the position's symbol on the clipboard as plain text.
+        /// </summary>
+        void copySymbol(Position pos)
+        {
+            var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("symbol", pos.Symbol);
+            showToast(pos.Symbol + " copied");
+        }
+
+        /// <summary>
+        /// Sends a one-line summary of the position through the system share chooser.
+        /// </summary>
+        void sharePosition(Position pos)
+        {
+            var intent = new Intent(Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Intent.ExtraText, positionSummary(pos));
+            StartActivity(Intent.CreateChooser(intent, "Share " + pos.Symbol));
+        }
+
+        /// <summary>
+        /// Symbol, portfolio title, quantity and average cost; in en-US, 100 shares at 1234.5 in
+        /// "Main" gives "IBM (Main): 100 shares at 1,234.50". The title part is left out when the
+        /// title is empty, as it is after recreation through the empty constructor.
+        /// </summary>
+        string positionSummary(Position pos)
+        {
+            if (string.IsNullOrEmpty(title))
+            {
+                return string.Format("{0}: {1:N0} shares at {2:N2}", pos.Symbol, pos.TotalQuantity, pos.AverageCost);
+            }
+            return string.Format("{0} ({1}): {2:N0} shares at {3:N2}", pos.Symbol, title, pos.TotalQuantity, pos.AverageCost);
         }
 
      }
